The arguments parser mistakes a value that begins with '-' or '/' for a new switch when it is passed after a space. "-offset -5" does not give offset the value -5. It gives offset "true" and creates a switch named "5". "-out /var/log/rec.pqd" fails the same way: the path becomes a switch called "var/log/rec.pqd". A switch that is still waiting for its value should accept a negative number or a slash-rooted path as that value. Tokens that really are switches must be read exactly as they are today.

The constructor decides what each token is from its first character alone. If it starts with "-" or "/", it goes through Spliter.Split(Txt, 3). Anything else becomes a one-element array. The switch on Parts.Length then gives the meaning: one part is a value for the waiting Parameter, two parts are a bare switch, and three parts are a switch with an enclosed value. No check asks whether a parameter is waiting before a token is treated as a switch, so the leading character settles it.

That is where the bug comes from. Take Args = { "-offset", "-5" }. "-offset" splits to ["", "offset"], so Parameter becomes "offset". "-5" also starts with "-", so it splits to ["", "5"] and lands in case 2. Case 2 sees a waiting parameter, stores "offset" = "true", and makes "5" the new Parameter. At the end "5" is still waiting and gets "true" as well. The caller reads this["offset"] as "true", not "-5", and a phantom key "5" appears. For { "-out", "/var/log/rec.pqd" } the path splits on the leading "/" to ["", "var/log/rec.pqd"]. Again out is "true", and the path turns into a switch name.

The program already passes values after a space, for example "-file" followed by a Windows path, and that works only because "C:\..." does not start with "-" or "/". Negative numbers and forward-slash paths are just as natural as values. Today one way to pass them is the enclosed form "-offset=-5" or "/out:/var/x". Case 3 handles that form correctly because the split limit of 3 keeps the rest of the token intact.

The fix belongs in how a token is classified, not in the cases. I will compute a flag, IsSwitch. It is true only when the token starts with "-" or "/", and a waiting parameter does not exist or the token does not look like a value. When IsSwitch is false, the token goes into a one-element array as a bare word does and flows through case 1 unchanged. Case 1 already honours first-occurrence-wins, runs Remover, and clears Parameter, so nothing in the cases has to change.

The condition on a waiting Parameter is deliberate. I could reclassify every "-5" or "/a/b" token as a value, but then a lone "-1" with nothing before it would stop being a switch named "1". Someone may rightly pass that today. If Parameter is null, such a token keeps its old meaning, and the only difference shows up right after a switch that is still waiting.

Recognising a value is split into two tests and kept in a private static helper, LooksLikeValue. The first test is a negative number, using a static compiled Regex, NegativeNumber, declared next to the Parameters field: ^-(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?$. It accepts "-5", "-0.25", "-5.", "-.5" and "-1e3". It requires exactly one leading "-" and a digit or a dot followed by a digit, so "--5", "-", "-v" and "-param5" still fail. The anchors make the whole token match, so "-5x" stays a switch.

The second test is a slash path. A token starting with "/" counts as a path when its name part contains another "/". The name part runs from after the leading slash up to the first '=' or ':' found by IndexOfAny from index 1. "/var/log/rec.pqd" has no separator, so the name part is "var/log/rec.pqd", which holds a slash, and the token is a value. "/out:/tmp/x" has the name part "out", so it stays a switch with the enclosed value "/tmp/x", as now. "/a:b:c" has the name part "a" and is unchanged. "/mnt/c:x" has the name part "mnt/c" and becomes a value, which is right for a path. A bare "/" is excluded by the length check, and "//" has the name part "/" and counts as a value.

I thought about other ways to spot paths, for example checking whether the file exists or whether the name part contains a dot. A file check makes parsing depend on the disk, and many paths name files that do not exist yet. A dot check misses directories. The embedded-slash rule depends only on the token and on one assumption: switch names do not contain "/". Every example form in the comments fits that.

The change also carries a trade-off. If a switch is meant as a flag and is followed by a real switch named like a negative number, as in "-verbose -5", the "-5" now becomes verbose's value. I accept that. Numeric switch names after a flag are far less likely than negative values, and the enclosed form or a reordering still removes the ambiguity. The same holds for a "/a/b" switch after a flag.

The behaviour of the other lines stays the same. Remover still runs on the value in case 1, and it leaves "-5" and "/var/x" alone because they carry no quotes. A quoted "\"-5\"" never started with "-" anyway. Tokens starting with "-" or "/" that fail both tests, or that arrive with no waiting parameter, still go through Spliter with the limit of 3.

Several comments have to change to stay true. The class summary gets a sentence about these values. The "Valid parameters forms" block gets an example line with "-param6 -12.5 -param7 /var/data/rec.pqd" and a short rule. The split comment says that a bare word gives one part; it now has to say that a value taken by a waiting parameter does too. The case 1 comment notes that such tokens arrive there as well.

With the change, { "-offset", "-5" } gives offset = "-5" and no key "5". { "-out", "/var/log/rec.pqd" } gives out = "/var/log/rec.pqd". The existing expectations still hold. { "/a:b:c", "-silent" } yields a = "b:c" and silent = "true", because no parameter is waiting when either token is read. "-file" followed by a Windows path yields that path, as before.

Tests should pin down the two positive cases, plus "-.5" and "-1e3". They should check that a lone "-1" with nothing waiting is still the switch "1". They should check that "/out:/tmp/x" is still a switch with an enclosed value, and that "-a" followed by "-b" still gives a = "true", since "-b" is not numeric.

@@ -8,11 +8,20 @@
     /// <summary>
     /// Turns command-line switches into name/value pairs. Keys go into a StringDictionary, which
     /// lowercases them, so lookups ignore case.
+    /// A token that follows a switch still waiting for its value is taken as that value when it
+    /// is a negative number ("-5", "-0.25") or a slash path ("/var/log/rec.pqd"), even though it
+    /// starts with '-' or '/'.
     /// </summary>
     public class ArgumentsParser
     {
 
         private StringDictionary Parameters;
+
+        // A negative number such as -5, -0.25, -.5 or -1e3. Used only to tell such a value apart
+        // from a switch.
+        private static readonly Regex NegativeNumber = new Regex(
+            @"^-(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?$",
+            RegexOptions.Compiled);
 
         public ArgumentsParser(string[] Args)
         {
@@ -33,21 +42,30 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            //   -param6 -12.5 -param7 /var/data/rec.pqd
+            // A negative number or a slash path right after a switch that
+            // has no value yet is read as that value, not as a new switch.
             foreach (string Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a
-                // possible enclosed value (=,:)
-                Parts = (Txt.StartsWith("-") || Txt.StartsWith("/"))
+                // possible enclosed value (=,:). A waiting parameter
+                // takes a negative number or a slash path as its value.
+                bool IsSwitch = (Txt.StartsWith("-") || Txt.StartsWith("/"))
+                    && !(Parameter != null && LooksLikeValue(Txt));
+
+                Parts = IsSwitch
                     ? Spliter.Split(Txt, 3)
                     : new string[] { Txt };
 
                 // Split with a limit of 3 keeps any further = or : inside the value. A leading
                 // prefix yields an empty first part: "-a" gives ["", "a"], "/a:b:c" gives ["",
-                // "a", "b:c"], and a bare word gives one part.
+                // "a", "b:c"], and a bare word gives one part, as does "-5" or "/var/x" when it
+                // is the value of a waiting parameter.
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter 
                     // found (space seperator))
+                    // This includes "-5" and "/var/x" taken as values above.
                     case 1:
                         if (Parameter != null)
                         {
@@ -108,6 +126,28 @@
             }
         }
 
+        // Tells whether a token that starts with '-' or '/' is really a value: a negative number,
+        // or a slash path whose name part (up to the first = or :) holds a further '/'. A switch
+        // name is not expected to hold a '/', so "/out:/tmp/x" is still a switch with the value
+        // "/tmp/x", while "/tmp/x" on its own is a path.
+        private static bool LooksLikeValue(string Txt)
+        {
+            if (NegativeNumber.IsMatch(Txt))
+                return true;
+
+            if (Txt.StartsWith("/") && Txt.Length > 1)
+            {
+                int End = Txt.IndexOfAny(new char[] { '=', ':' }, 1);
+                string Head = (End < 0)
+                    ? Txt.Substring(1)
+                    : Txt.Substring(1, End - 1);
+
+                return Head.IndexOf('/') >= 0;
+            }
+
+            return false;
+        }
+
         // Return a value for a given parameter
         public string this[string Param]
         {
